Every procedure call in the GP repository that reports an error state spells out the same convention by hand: declare the error outputs, execute, cast the state, compare it with zero. The batch, payable and payment writes each carry a copy, and the three next-number queries are near duplicates from opening the session to trimming the result. A correction to how errors are read has to be repeated seven times, and a missed copy would go unnoticed. Give that convention, and the number lookup, a single home each. Results, messages, log texts and exceptions must stay exactly as they are for callers.

Seven methods here run a stored procedure that answers through `@O_iErrorState`. Four of them write something: the batch header, the check header, the customer receipt and the inbound payable. Three fetch a next number. Each declares the output parameter itself, adds it, calls `ExecuteNonQuery`, casts the value to `int` and compares it with zero. The four writes also declare `@oErrString` as a 2000-character VarChar and read it back next to the state.

Nothing is wrong with any single copy today, which is why I treat this as a restructuring and not a fix. The weakness is that the convention is a fact about the procedures, yet it is recorded in seven places. If the size of the error string or the way the state is read ever has to change, somebody must find all seven, and the compiler says nothing about one that is missed.

The copies have already started to drift in small ways. The voucher query stores the state in a local and logs it, while the two payment-number queries cast it inside the `if` and log only the batch name. The two methods that return a result object read the outputs a second time when they build `Message`, although the state is already in `errorCode`. None of that changes an outcome, but a reader has to check each time whether the difference is deliberate.

The number queries repeat more than the error handling. All three open a session, create a command, add one or two inputs, declare a 21-character VarChar output, execute, read the output with `as string`, and finish with the same empty check and `Trim`. What really differs is the connection details, the procedure name, the output parameter name, the inputs and the log text. Those five things are what a shared method should take, and the rest belongs inside it.

So I want two layers. The lower one is `ExecuteWithErrorState`, which takes a prepared command, adds the state output, executes and returns the state. An overload also adds `@oErrString` and hands its text back through an `out` parameter, delegating the execution to the first. Above that sits `QueryNextNumber`, which owns the session and command for the three lookups and uses the plain overload, since those procedures are called without an error string today and must not suddenly be sent one.

I considered going further and having a single method take a procedure name and a full parameter list for the writes too. That would force every input line of four long parameter lists to move, for no gain in the part that is actually duplicated. Passing the command in lets each write keep its own parameter block untouched and replaces only the tail, which is easier to review and carries less risk of dropping a field that goes into accounting records.

I also considered throwing an exception on a nonzero state, which would shorten the callers further. That would be a different contract: today a rejected write comes back as a false or failed result, and a failed number lookup is logged while the output is still read. This class is registered as the transient implementation of `IDynamicsGPRepository`, so whatever consumes that interface probably depends on those return values. The helper therefore only returns the state and leaves the decision to its caller.

Logging needs some care because the three lookups do not log the same thing. The voucher query writes the error number, the payment one names the batch, and the receivable one names the batch with its own wording. I pass an `Action<int>` that receives the state, so each method keeps its exact sentence next to its own procedure name. It is tempting to add the state to the two payment messages as well, but that alters log text nobody asked to change, so the lambdas there simply ignore their argument.

For the error text, the present lines use `retErrString.Value ?? string.Empty`. That guards against a null reference but lets `DBNull` through as an object, which then formats as an empty string. I use `Convert.ToString`, which yields an empty string for both null and `DBNull`, so the value can be typed as `string` and the formatted output is identical. The message built for the result objects used the raw output value, and since null and `DBNull` both format as nothing there, using the converted text gives the same sentence.

Take a rejected check header where the procedure returns state 2 with error text X. The present lines log both values, set `Success` to false and format the outputs again into "Error state = 2, Message = X". Under the new lines `errorCode` is 2 and `errString` is X, the log call receives the same three arguments, and the message is again "Error state = 2, Message = X". With state 0 both versions skip that branch and set `Success` to true.

For a lookup, suppose the voucher procedure returns state 0 and a padded value such as "  VCH001  ". Today the method returns "VCH001", and `QueryNextNumber` trims it to the same thing. If instead the state is 5 and the output is `DBNull`, the present code logs "Failed to create Next voucher number. Error: 5", the `as string` cast gives null and the method returns an empty string. The new path calls the lambda with 5, makes the same cast and returns the same empty string.

Two details of the parameters deserve attention. The voucher input `@I_sCNTRLTYP` is built with only the BigInt type and no value, so I carry that constructor over as it stands and do not invent a number for it. In the writes, `@oErrString` is now added before `@O_iErrorState`, the reverse of today. `SqlClient` passes stored procedure parameters by name, so their order in the collection has no effect on the call.

Exceptions keep their path. The helpers catch nothing, so a failure to open the session or execute the command still travels up through the same `using` blocks. The direct cast of the state stays as well, so a procedure that left the state as `DBNull` would still raise an `InvalidCastException` and not pass silently as success. In the payable method `errorCode` is an `out` parameter, and assigning it straight from the helper still satisfies the compiler on every path that returns. The file's opening comment describes the error handling, so it should now point at the single place where the state is read.

Checking this properly takes a database with stub procedures, because the code goes through a real connection. The useful cases are a write with state 0, a write with a nonzero state and a text, and the same with a null text, comparing the result, the message and the log line. For each of the three lookups I would pin the procedure name, the input names, the output name, the trimming, and the empty string for a null output. The name pairs matter most, since a swapped procedure or output name is the one mistake this restructuring could plausibly introduce.

@@ -4,8 +4,9 @@
  * numbers. Every call opens a fresh NHibernate session and runs stored procedures over its raw
  * connection. Batch creation, the AP voucher query and payable insertion take their connection
  * details from the context given at construction, while the other methods take DSN, company
- * database, user and password as arguments. Each procedure call reads back an @O_iErrorState
- * output; a nonzero value is logged and becomes a false or failed result rather than an exception,
+ * database, user and password as arguments. ExecuteWithErrorState is the one place that reads the
+ * @O_iErrorState output of those procedures; for the writing methods a nonzero value is logged and
+ * becomes a false or failed result rather than an exception, for the number queries it is logged,
  * but exceptions from opening the session or executing a command reach the caller.
  */
 using System;
@@ -109,26 +110,16 @@
                     cmd.Parameters.Add(new SqlParameter("@I_vTRXDSCRN", entity.Comment));
                     cmd.Parameters.Add(new SqlParameter("@I_vCREATEDIST", 1)); // this will generate the posting lines
 
-                    var retErrState = new SqlParameter("@O_iErrorState", SqlDbType.Int) {Direction = ParameterDirection.Output};
-                    var retErrString = new SqlParameter("@oErrString", SqlDbType.VarChar, 2000) {Direction = ParameterDirection.Output};
-
-                    cmd.Parameters.Add(retErrState);
-                    cmd.Parameters.Add(retErrString);
-
-                    cmd.ExecuteNonQuery();
-
-                    // Output parameters are filled only once ExecuteNonQuery returns, so the state
-                    // must be read after it; zero means success.
-                    int errorCode = (int) retErrState.Value;
+                    string errString;
+                    int errorCode = ExecuteWithErrorState(cmd, out errString);
                     if (errorCode != 0)
                     {
-                        object errString = retErrString.Value ?? string.Empty;
                         _log.ErrorFormat("Failed to insert check header to Batch {0}, error state: {1}, error string: {2}", entity.BatchName, errorCode, errString);
 
                         result.Success = false;
                         // For example, state 2 with error text X gives the message "Error state =
-                        // 2, Message = X"; the first cast repeats the read done above.
-                        result.Message = string.Format("Error state = {0}, Message = {1}", ((int) retErrState.Value), retErrString.Value);
+                        // 2, Message = X".
+                        result.Message = string.Format("Error state = {0}, Message = {1}", errorCode, errString);
                     }
                     else
                     {
@@ -174,22 +165,14 @@
                     // the parameter.
                     cmd.Parameters.Add(new SqlParameter("@I_vRequesterTrx", SqlDbType.BigInt));
 
-                    var retErrState = new SqlParameter("@O_iErrorState", SqlDbType.Int) {Direction = ParameterDirection.Output};
-                    var retErrString = new SqlParameter("@oErrString", SqlDbType.VarChar, 2000) {Direction = ParameterDirection.Output};
-
-                    cmd.Parameters.Add(retErrState);
-                    cmd.Parameters.Add(retErrString);
-
-                    cmd.ExecuteNonQuery();
-
-                    int errorCode = (int) retErrState.Value;
+                    string errString;
+                    int errorCode = ExecuteWithErrorState(cmd, out errString);
                     if (errorCode != 0)
                     {
-                        object errString = retErrString.Value ?? string.Empty;
                         _log.ErrorFormat("Failed to insert payment from customer into Batch {0}, error state: {1}, error string: {2}", entity.BatchName, errorCode, errString);
-                        
+
                         result.Success = false;
-                        result.Message = string.Format("Error state = {0}, Message = {1}", ((int) retErrState.Value), retErrString.Value);
+                        result.Message = string.Format("Error state = {0}, Message = {1}", errorCode, errString);
                     }
                     else
                     {
@@ -209,113 +192,31 @@
         /// </summary>
         public string QueryNextAPVoucherNumberFromGP()
         {
-            string nextVoucherNumber;
-            using (NHibernate.ISession session = NHibernateHelper.OpenSession(_connectionContextData.SystemSqlDsn, _connectionContextData.CompanyDbName, _connectionContextData.User, _connectionContextData.Password, true))
-            {
-                using (IDbCommand cmd = session.Connection.CreateCommand())
-                {
-                    cmd.CommandText = "taGetPMNextVoucherNumber";
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    cmd.Parameters.Add(new SqlParameter("@I_sCNTRLTYP", SqlDbType.BigInt));
-
-                    var retVoucherNumber = new SqlParameter("@O_vCNTRLNUM", SqlDbType.VarChar, 21) {Direction = ParameterDirection.Output};
-
-                    cmd.Parameters.Add(retVoucherNumber);
-                    SqlParameter retErrState = new SqlParameter("@O_iErrorState", SqlDbType.Int) {Direction = ParameterDirection.Output};
-                    cmd.Parameters.Add(retErrState);
-
-                    cmd.ExecuteNonQuery();
-
-                    int errorCode = (int) retErrState.Value;
-                    if (errorCode !=0)
-                    {
-                        _log.ErrorFormat("Failed to create Next voucher number. Error: {0}", errorCode);
-                    }
-
-                    // Casting with "as string" yields null when the output holds DBNull, and the
-                    // empty check below then returns string.Empty.
-                    nextVoucherNumber = retVoucherNumber.Value as string;
-                }
-            }
-
-            if (string.IsNullOrEmpty(nextVoucherNumber))
-                return String.Empty;
-
-            return nextVoucherNumber.Trim();
+            // @I_sCNTRLTYP is given a type only; no value is assigned to it.
+            return QueryNextNumber(
+                _connectionContextData.SystemSqlDsn, _connectionContextData.CompanyDbName, _connectionContextData.User, _connectionContextData.Password,
+                "taGetPMNextVoucherNumber", "@O_vCNTRLNUM",
+                errorCode => _log.ErrorFormat("Failed to create Next voucher number. Error: {0}", errorCode),
+                new SqlParameter("@I_sCNTRLTYP", SqlDbType.BigInt));
         }
 
         public string QueryNextPaymentNumberFromGP(string systemSqlDsn, string gpCompanyDb, string userId, string password, string batchName)
         {
-            string nextPaymentNumber;
-
-            using (NHibernate.ISession session = NHibernateHelper.OpenSession(systemSqlDsn, gpCompanyDb, userId, password, true))
-            {
-                using (IDbCommand cmd = session.Connection.CreateCommand())
-                {
-                    cmd.CommandText = "taGetPMNextPaymentNumber";
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    cmd.Parameters.Add(new SqlParameter("@I_vInc_Dec", 1));
-
-                    var retPaymentNumber = new SqlParameter("@O_iPMNPYNBR", SqlDbType.VarChar, 21) {Direction = ParameterDirection.Output};
-
-                    cmd.Parameters.Add(retPaymentNumber);
-                    SqlParameter retErrState = new SqlParameter("@O_iErrorState", SqlDbType.Int) {Direction = ParameterDirection.Output};
-                    cmd.Parameters.Add(retErrState);
-
-                    cmd.ExecuteNonQuery();
-
-                    if ((int) retErrState.Value != 0)
-                    {
-                        _log.ErrorFormat("Failed to create Next payment number for batch {0}", batchName);
-                    }
-
-                    nextPaymentNumber = retPaymentNumber.Value as string;
-                }
-            }
-
-            if (string.IsNullOrEmpty(nextPaymentNumber))
-                return String.Empty;
-
-            return nextPaymentNumber.Trim();
+            return QueryNextNumber(
+                systemSqlDsn, gpCompanyDb, userId, password,
+                "taGetPMNextPaymentNumber", "@O_iPMNPYNBR",
+                errorCode => _log.ErrorFormat("Failed to create Next payment number for batch {0}", batchName),
+                new SqlParameter("@I_vInc_Dec", 1));
         }
 
         public string QueryNextReceivablePaymentNumberFromGP(string systemSqlDsn, string gpCompanyDb, string userId, string password, string batchName)
         {
-            string nextPaymentNumber;
-
-            using (NHibernate.ISession session = NHibernateHelper.OpenSession(systemSqlDsn, gpCompanyDb, userId, password, true))
-            {
-                using (IDbCommand cmd = session.Connection.CreateCommand())
-                {
-                    cmd.CommandText = "taGetPaymentNumber";
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    cmd.Parameters.Add(new SqlParameter("@I_vDOCTYPE", 9)); // Payment
-                    cmd.Parameters.Add(new SqlParameter("@I_vInc_Dec", 1));
-
-                    var retPaymentNumber = new SqlParameter("@O_vDOCNumber", SqlDbType.VarChar, 21) {Direction = ParameterDirection.Output};
-
-                    cmd.Parameters.Add(retPaymentNumber);
-                    var retErrState = new SqlParameter("@O_iErrorState", SqlDbType.Int) {Direction = ParameterDirection.Output};
-                    cmd.Parameters.Add(retErrState);
-
-                    cmd.ExecuteNonQuery();
-
-                    if ((int) retErrState.Value != 0)
-                    {
-                        _log.ErrorFormat("Failed to create Next receivable payment number for batch {0}", batchName);
-                    }
-
-                    nextPaymentNumber = retPaymentNumber.Value as string;
-                }
-            }
-
-            if (string.IsNullOrEmpty(nextPaymentNumber))
-                return String.Empty;
-
-            return nextPaymentNumber.Trim();
+            return QueryNextNumber(
+                systemSqlDsn, gpCompanyDb, userId, password,
+                "taGetPaymentNumber", "@O_vDOCNumber",
+                errorCode => _log.ErrorFormat("Failed to create Next receivable payment number for batch {0}", batchName),
+                new SqlParameter("@I_vDOCTYPE", 9), // Payment
+                new SqlParameter("@I_vInc_Dec", 1));
         }
 
         /// <summary>
@@ -390,21 +291,14 @@
                     if (is1099)
                         cmd.Parameters.Add(new SqlParameter("@I_vTEN99AMNT", payable.TotalAmount));
 
-                    var retErrState = new SqlParameter("@O_iErrorState", SqlDbType.Int) {Direction = ParameterDirection.Output};
-                    var retErrString = new SqlParameter("@oErrString", SqlDbType.VarChar, 2000) {Direction = ParameterDirection.Output};
-                    cmd.Parameters.Add(retErrState);
-                    cmd.Parameters.Add(retErrString);
-
-                    cmd.ExecuteNonQuery();
-
-                    // Every path that completes ExecuteNonQuery assigns errorCode here, which
+                    // Every path that completes the procedure call assigns errorCode here, which
                     // satisfies the out parameter.
-                    errorCode = (int) retErrState.Value;
+                    string errString;
+                    errorCode = ExecuteWithErrorState(cmd, out errString);
                     if (errorCode != 0)
                     {
                         success = false;
 
-                        object errString = retErrString.Value ?? string.Empty;
                         // Format arguments are numbered by position: {1} and {2} are the state and
                         // error string, and {3}, {4}, {5} map to MelvivexId, VendorRefId and
                         // InvoiceNumber.
@@ -433,6 +327,80 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Executes a prepared procedure command that reports its outcome through @O_iErrorState
+        /// and returns that state; zero means success. The output parameter is added here, so the
+        /// caller supplies only the procedure's other parameters. What a nonzero state means for
+        /// the result, and how it is logged, is left to the caller.
+        /// </summary>
+        private static int ExecuteWithErrorState(IDbCommand cmd)
+        {
+            var retErrState = new SqlParameter("@O_iErrorState", SqlDbType.Int) {Direction = ParameterDirection.Output};
+            cmd.Parameters.Add(retErrState);
+
+            cmd.ExecuteNonQuery();
+
+            // Output parameters are filled only once ExecuteNonQuery returns, so the state must be
+            // read after it.
+            return (int) retErrState.Value;
+        }
+
+        /// <summary>
+        /// Same as the overload above, for procedures that also describe the failure through
+        /// @oErrString. A null or DBNull text comes back as string.Empty.
+        /// </summary>
+        private static int ExecuteWithErrorState(IDbCommand cmd, out string errString)
+        {
+            var retErrString = new SqlParameter("@oErrString", SqlDbType.VarChar, 2000) {Direction = ParameterDirection.Output};
+            cmd.Parameters.Add(retErrString);
+
+            int errorCode = ExecuteWithErrorState(cmd);
+
+            errString = Convert.ToString(retErrString.Value);
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Backs the three next-number queries: runs the given procedure on its own session and
+        /// returns the trimmed value of its number output. A nonzero error state is only passed to
+        /// logFailure and the output is still read; null or empty becomes string.Empty.
+        /// </summary>
+        private static string QueryNextNumber(string systemSqlDsn, string gpCompanyDb, string userId, string password,
+            string procedureName, string numberParameterName, Action<int> logFailure, params SqlParameter[] inputs)
+        {
+            string nextNumber;
+
+            using (NHibernate.ISession session = NHibernateHelper.OpenSession(systemSqlDsn, gpCompanyDb, userId, password, true))
+            {
+                using (IDbCommand cmd = session.Connection.CreateCommand())
+                {
+                    cmd.CommandText = procedureName;
+                    cmd.CommandType = CommandType.StoredProcedure;
+
+                    foreach (SqlParameter input in inputs)
+                        cmd.Parameters.Add(input);
+
+                    var retNumber = new SqlParameter(numberParameterName, SqlDbType.VarChar, 21) {Direction = ParameterDirection.Output};
+                    cmd.Parameters.Add(retNumber);
+
+                    int errorCode = ExecuteWithErrorState(cmd);
+                    if (errorCode != 0)
+                    {
+                        logFailure(errorCode);
+                    }
+
+                    // Casting with "as string" yields null when the output holds DBNull, and the
+                    // empty check below then returns string.Empty.
+                    nextNumber = retNumber.Value as string;
+                }
+            }
+
+            if (string.IsNullOrEmpty(nextNumber))
+                return String.Empty;
+
+            return nextNumber.Trim();
         }
 
         /// <summary>
@@ -464,17 +432,11 @@
                     if (!string.IsNullOrEmpty(checkbookId))
                         cmd.Parameters.Add(new SqlParameter("@I_vCHEKBKID", checkbookId));
                     cmd.Parameters.Add(new SqlParameter("@I_vNUMOFTRX", Convert.ToInt32(0)));
-                    var retErrState = new SqlParameter("@O_iErrorState", SqlDbType.Int) {Direction = ParameterDirection.Output};
-                    var retErrString = new SqlParameter("@oErrString", SqlDbType.VarChar, 2000) {Direction = ParameterDirection.Output};
-                    cmd.Parameters.Add(retErrState);
-                    cmd.Parameters.Add(retErrString);
-
-                    cmd.ExecuteNonQuery();
-
-                    int errorCode = (int) retErrState.Value;
+
+                    string errString;
+                    int errorCode = ExecuteWithErrorState(cmd, out errString);
                     if (errorCode != 0)
                     {
-                        object errString = retErrString.Value ?? string.Empty;
                         _log.ErrorFormat("Failed to create Batch {0}, error state: {1}, error string: {2}", batchName, errorCode, errString);
                     }
                     else
